The command that renames an authority's identifier spells out its own name and usage text twice, once in its description and once in the error for a wrong argument count, so the two can drift apart. Its run method also mixes argument checking, the lookup, the per-authority change and saving in one long body, which hides the overall sequence. Please tidy this up so that the usage wording has one source and the run method reads as a short series of steps. Everything an operator sees, and everything that gets stored, must stay exactly as it is today.

The usage wording exists in two places. The Command attribute carries "Update identifier of authorities. Usage: update-authorities-identifier <from> <to>", and the ArgumentException for a wrong argument count ends with the same "Usage: update-authorities-identifier <from> <to>". The attribute also gives the command name separately, so the name is typed three times. Nothing ties these strings together: if someone renames the command or its placeholders in one spot, the compiler says nothing and the error starts advising a form that no longer matches the description.

The second awkwardness is the shape of RunAsync. It opens with two guards and two assignments, and only then gets to its real work. Later, the loop body holds the progress message, the assignment to Cnpj and a five-line AddEvent call with its explanatory comment. The sequence is simple, but a reader has to dig it out from between the details.

For the text I want two string constants, CommandName and Usage, with Usage built from CommandName. Both are compile-time constants, which matters because attribute arguments must be constant expressions. The attribute sits on the class rather than inside it, so it has to refer to them through the class name, and I make them internal so that this access is plainly allowed. A shared static helper for all commands would be a larger step than this duplication justifies.

For the arguments I move both guards into a private static ParseArguments that returns the pair of identifiers. RunAsync then starts with one deconstruction into from and to, the names the query, the loop and the messages already use. A small options class would also work, but two strings consumed immediately do not need a type of their own. The guards keep their order, count first and then IsValidCnpj on the target only, so an old value that is not a valid CNPJ can still be replaced, as the comment there promises.

For the loop I move the body into a private ChangeIdentifier that takes the authority, from and to. I considered passing only the new value and reading the old one from authority.Cnpj before overwriting it. That would put the stored text in the event details instead of what the operator typed, and the two could differ if the database compares strings loosely. Passing from through keeps the details text the same in every case. The event type stays CreateAuthority too, since these events are probably kept and read elsewhere.

I leave the saving step where it is. The try block is short, and its comment explains two points that belong to the overall flow: a single SaveChangesAsync covers every renamed authority, and a failure prints a message without throwing. Keeping it directly after the loop makes it clear that the save happens once and not per authority. ChangeIdentifier therefore has to stay free of any save call, and I say in its summary that saving is left to the caller.

Take a call with the single argument "123". Today args.Count is 1, so it throws with "You must provide initial and final identifiers. Usage: update-authorities-identifier <from> <to>". Afterwards ParseArguments sees the same count of 1 and throws the same exception type, with the message formed from the sentence and Usage, which evaluates to the same characters. Three arguments go the same way, since the test is still for anything other than two.

Now take "OLD-1" and "abc", where the second is presumably rejected by IsValidCnpj. Today that gives "abc is not a valid identifier" before the database is queried, and it still does, because the parsing finishes before the query is built. With "OLD-1" and an accepted value, each match prints "Updating " and its name, gets the new Cnpj, and receives an event whose details begin with "Identifier changed from OLD-1 to". Since RunAsync remains async and calls ParseArguments from inside its body, argument errors still arrive through the returned task and not synchronously at the call.

Nothing outside the class should need to follow. The command is registered by its type through AddCommand, so the class name must stay, and it does; RunAsync also keeps its signature. The new methods are private, and the two constants are the only additions that other code in the assembly could reach.

A test should pin the wording and the order of the guards. One check can read the name and description from the attribute and compare them with the full literal strings, not with the constants, so that an accidental change to Usage is caught. Others can cover one and three arguments, a rejected target, and two authorities sharing the old value, expecting both to be updated with one event each and the details text intact.

@@ -20,9 +20,19 @@
 /// <summary>
 /// Command to update certificate authority identifier
 /// </summary>
-[Command("update-authorities-identifier", "Update identifier of authorities. Usage: update-authorities-identifier <from> <to>")]
+[Command(UpdateAuthoritiesIdentifierCommand.CommandName, "Update identifier of authorities. " + UpdateAuthoritiesIdentifierCommand.Usage)]
 public class UpdateAuthoritiesIdentifierCommand : ICommand
 {
+    /// <summary>
+    /// Name under which the command is invoked
+    /// </summary>
+    internal const string CommandName = "update-authorities-identifier";
+
+    /// <summary>
+    /// Usage text shared by the command description and the argument count error
+    /// </summary>
+    internal const string Usage = "Usage: " + CommandName + " <from> <to>";
+
     private readonly AppDbContext dbContext;
     private readonly EntitiesRepository entitiesRepository;
 
@@ -37,13 +47,15 @@
         this.entitiesRepository = entitiesRepository;
     }
 
-    /// <inheritdoc />
-    public async Task RunAsync(List<string> args)
+    /// <summary>
+    /// Reads the current and the new identifier from the command line arguments
+    /// </summary>
+    private static (string From, string To) ParseArguments(List<string> args)
     {
         // Exactly two arguments are accepted; one or three both fail here.
         if (args.Count != 2)
         {
-            throw new ArgumentException("You must provide initial and final identifiers. Usage: update-authorities-identifier <from> <to>");
+            throw new ArgumentException("You must provide initial and final identifiers. " + Usage);
         }
 
         string from = args[0];
@@ -55,6 +67,14 @@
         {
             throw new ArgumentException($"{to} is not a valid identifier");
         }
+
+        return (from, to);
+    }
+
+    /// <inheritdoc />
+    public async Task RunAsync(List<string> args)
+    {
+        var (from, to) = ParseArguments(args);
 
         // Exact comparison with the stored column, so the old value must be written in the same
         // format as it is stored.
@@ -69,16 +89,7 @@
 
         foreach (var authority in authorities)
         {
-            Console.WriteLine("Updating " + authority.Name);
-            authority.Cnpj = to;
-
-            // Each rename is logged with the CreateAuthority event type and a details text naming
-            // both identifiers.
-            this.entitiesRepository.AddEvent(
-                null,
-                EventTypes.CreateAuthority,
-                authority,
-                details: $"Identifier changed from {from} to {to} through command line");
+            this.ChangeIdentifier(authority, from, to);
         }
 
         // A single SaveChangesAsync covers all renamed authorities and their events. On failure
@@ -93,4 +104,22 @@
             Console.WriteLine("Failed to apply changes. " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Sets the new identifier on one authority and adds the event that records it. Saving is left
+    /// to the caller.
+    /// </summary>
+    private void ChangeIdentifier(Authority authority, string from, string to)
+    {
+        Console.WriteLine("Updating " + authority.Name);
+        authority.Cnpj = to;
+
+        // Each rename is logged with the CreateAuthority event type and a details text naming
+        // both identifiers.
+        this.entitiesRepository.AddEvent(
+            null,
+            EventTypes.CreateAuthority,
+            authority,
+            details: $"Identifier changed from {from} to {to} through command line");
+    }
 }
